Painting mode can only be backed out of by tapping the empty background, or by pressing the paint/building toggle. The Escape key, which is also the Android back button, does nothing while painting. Other screens also cannot ask the painting controller to step back and find out whether it did.

Add an inspector option so the back key steps back exactly like a background tap. Give other code a public way to step back that reports whether painting handled it. One press must never skip a level, or both leave painting and leave the screen behind it.

Today the only "step back" path in this controller sits inside the background-tap subscription. The pointer down and up events of m_backgroundPressButton are buffered in pairs. A pair whose first element is a down and whose two positions lie within 20 units counts as a tap. It passes only while Painting.Value is true. The handler then decides: if PickColor is on, it sets PickScheme to true, which returns to scheme picking. Otherwise it sets Painting to false, and the Painting subscription clears both flags and swaps the buttons back. That decision is written inline in a lambda, so nothing else can reuse it.

The gap is plain in those lines. There is no keyboard or hardware back handling at all. On Android the back button arrives as KeyCode.Escape, and users expect it to back out of a modal mode like painting. Also, any screen that handles Escape itself, such as a mission or builder scene, has no way to ask "is painting open, and if so, close one level". It would have to copy the PickColor/PickScheme logic, and it would probably get it subtly wrong.

So the first step is to lift the decision into a public method, StepBack. It does what the tap lambda does today and returns a bool. The value is false when painting is not active, which means nothing was handled and the caller may do its own back action. It is true when it stepped. The background tap then simply calls StepBack. That lets me drop the separate Where(x => Painting.Value) on the tap stream, because StepBack makes the same check and does nothing when painting is off. The tap geometry, the Buffer(2, 1) pairing and the 20-unit distance stay exactly as they are.

The second step is the key itself. I add two inspector fields. m_backKeyStepsBack defaults to false, so scenes that already handle Escape in their own way keep behaving as now until someone opts in. m_backKey defaults to KeyCode.Escape, which covers desktop Escape and the Android back button. The key is read through this.UpdateAsObservable() from UniRx.Triggers, which the file already imports. I prefer it to Observable.EveryUpdate because the trigger only fires while the game object is active. A painting controller on an inactive game object therefore never reacts to the key, and the subscription still ends with the component through AddTo(this), like every other stream here. Input.GetKeyDown fires once per press, so holding the key does not repeat.

One could also put a plain Update method with an if on the key into the class. But every other piece of input handling here is a reactive pipeline with Track and AddTo. Keeping the key in the same shape keeps the leak tracking consistent and keeps all wiring in StartReactive.

The subtle part is the double handling within one frame. There can now be up to three sources of a step back in the same frame: a background tap, the back key from this controller, and a scene's own back handler that calls StepBack. Without a guard, the following can happen. The user is picking a single color and presses Escape. This controller's update steps from color to scheme. Then the scene's handler in the same frame calls StepBack again. That ends painting, so one press skips a level. Worse, if the scene's handler checked Painting after this controller already ended it, it would see false and also leave the screen.

To prevent that, StepBack remembers the frame in which it last stepped. A second call in the same Time.frameCount returns true without touching anything. True is the right answer here, because the press was handled this frame. A caller that falls through only on false therefore does not also navigate away. The frame is recorded only after the Painting check passes, so a call while painting is off leaves the marker alone and keeps returning false. The field starts at -1 so the very first frame can never match by accident.

With this guard, the order in which scripts run in a frame no longer matters for correctness. Whichever source reaches StepBack first does the step, and the others see "handled". This ordering problem comes with the key, and the guard settles it cheaply. A flag cleared in LateUpdate, for example, would need another callback and would still depend on execution order.

A concrete example: PickColor is true, PickScheme is false, Painting is true, m_backKeyStepsBack is on, and the user presses Escape. Under the present lines nothing happens. Under the new lines, the update trigger calls StepBack. That sets PickScheme to true, records the frame and returns true. Painting stays true, because CombineLatest of the two flags is still true. The picker is back on schemes. If a scene handler also calls StepBack in that frame, it gets true and does nothing more.

A second example: painting is off, and a scene calls StepBack from its own Escape handling. Today there is no such call. With the change, StepBack returns false at once and changes nothing, so the scene proceeds with its own back action. Pressing Escape while picking a scheme, with PickColor false, sets Painting to false. The existing Painting subscription then clears both flags, swaps the buttons and plays the hide sounds. That is the same effect as a background tap today.

Other interactions stay as they are. Opening the blueprint picker still turns both flags off, which turns Painting off, so StepBack simply reports false afterwards. TogglePaintingMode is untouched. PaintMode, which the builder controllers combine with the blueprint picker's visibility, keeps its definition and is only driven through the same flags as before. The header comment describes the background tap as the way to step back, so it has to be reworded. It should say that the tap, the optional back key and StepBack all share one rule.

Edge cases worth noting: the option is off by default, so no scene changes behaviour until someone enables it. If a scene sets m_backKey to KeyCode.None, GetKeyDown never fires, so that effectively disables it too. In a replica mission the picker is never shown. If Painting were somehow on there, the back key would still clear it, which is the sensible way out. A tap and a key press in the same frame now step only once, where two taps in one frame could not happen before anyway, since the buffer pairs a down with an up.

A test should pin down several things. StepBack returns false and leaves both flags untouched when painting is off. From PickColor it sets PickScheme and returns true. From scheme picking it sets Painting false and returns true. A second call in the same frame returns true without stepping a second level. With m_backKeyStepsBack off, pressing the key changes nothing. With it on, pressing the key matches a background tap in both states.

@@ -1,7 +1,10 @@
 /*
  * Coordinates entering and leaving painting mode. Painting mirrors the picker's
- * PickColor/PickScheme flags and swaps the paint and building buttons. A tap on the background
- * steps back from color picking to scheme picking, or leaves painting. Picker visibility follows
+ * PickColor/PickScheme flags and swaps the paint and building buttons. Stepping back goes from
+ * color picking to scheme picking, or leaves painting. A tap on the background steps back, and so
+ * does the back key (Escape, which is also the Android back button) when enabled in the inspector.
+ * Other code can step back through StepBack, which reports whether painting handled the request,
+ * and several requests in one frame step back only once. Picker visibility follows
  * its tween: it shows at once and hides only after a delay. Loading this model prepares the
  * picker's schemes, and each new scheme is applied to the model with a 0.75 s color transition and
  * sounds. Opening the blueprint picker turns both pick flags off.
@@ -26,6 +29,14 @@
 	public BlueprintPicker m_blueprintPicker;
 	public GameObject m_paintButton;
 	public GameObject m_buildingButton;
+
+	[Tooltip("When set, pressing the back key steps back out of painting the same way a background tap does.")]
+	public bool m_backKeyStepsBack = false;
+	[Tooltip("Key that steps back while painting. Escape also reports the Android back button.")]
+	public KeyCode m_backKey = KeyCode.Escape;
+
+	// Frame in which StepBack last changed anything, so a second request in that frame is ignored.
+	int _lastStepBackFrame = -1;
 
 	public readonly BoolReactiveProperty Painting = new BoolReactiveProperty();
 
@@ -99,16 +110,16 @@
 				m_backgroundPressButton.OnPointerUpAsObservable().Select(x => Tuple.Create(false, x.position)))
 			.Buffer(2, 1)
 			.Where(x => x[0].Item1 && Vector2.Distance(x[0].Item2, x[1].Item2) < 20.0f)
-			.Where(x => Painting.Value)
-			.Track()
-			.Subscribe(x => {
-				// A tap while picking a single color returns to scheme picking. Otherwise it ends
-				// painting.
-				if (m_colorPicker.PickColor.Value)
-					m_colorPicker.PickScheme.Value = true;
-				else
-					Painting.Value = false;
-			})
+			.Track()
+			.Subscribe(x => StepBack())
+			.AddTo(this);
+
+		// The back key takes the same path as a background tap. UpdateAsObservable only fires while
+		// this component is active and enabled, so a disabled controller leaves the key alone.
+		this.UpdateAsObservable()
+			.Where(_ => m_backKeyStepsBack && Input.GetKeyDown(m_backKey))
+			.Track()
+			.Subscribe(_ => StepBack())
 			.AddTo(this);
 
 		PaintMode
@@ -169,6 +180,33 @@
 			.AddTo(this);
 	}
 
+	/// <summary>
+	/// Steps back one level in painting: from picking a single color to picking a scheme, or from
+	/// picking a scheme out of painting altogether. Returns false, and changes nothing, when
+	/// painting is not active, so a caller handling its own back navigation can fall through.
+	/// </summary>
+	public bool StepBack()
+	{
+		// Several sources can ask in the same frame (a background tap, the back key, a caller's
+		// own back handling). Only the first one steps; the rest are told it was handled, so one
+		// press never skips a level or also leaves the screen behind painting.
+		if (_lastStepBackFrame == Time.frameCount)
+			return true;
+
+		if (!Painting.Value)
+			return false;
+
+		_lastStepBackFrame = Time.frameCount;
+
+		// While picking a single color, return to scheme picking. Otherwise end painting.
+		if (m_colorPicker.PickColor.Value)
+			m_colorPicker.PickScheme.Value = true;
+		else
+			Painting.Value = false;
+
+		return true;
+	}
+
 	public void TogglePaintingMode()
 	{
 		// PaintMode is read after the toggle, when the Painting subscription may already have set
